The busy overlay gives no sign of progress. During a long device operation it shows one fixed text, such as "Please wait .....", for as long as the work runs. A user cannot tell whether a download that has run for two minutes is still going or has hung. This matters most when operations overlap and keep the overlay up.

The overlay should also show how long the current busy period has lasted, as minutes and seconds. Timing starts when the overlay first comes up and keeps running through overlapping operations. Once the overlay hides, the display clears.

The shell view model drives the busy overlay from a counter. Each show-busy message on `Tokens.Busy` increments `_BusyCounter`. Each hide decrements it. While the counter is above zero after a show, the view model copies that message's `Content`, `ShowCancel` and `CommandAction` into `BusyContent`, `ShowBusyCancelButton` and `_BusyCancelAction`, then sets `IsBusy`. When the counter returns to 0, `IsBusy` goes false. The only things the user sees change during a busy period are the text, through `BusyContent` or the `Tokens.BusyText` message, and the cancel button, through `ShowBusyCancelButton`. A long operation therefore looks the same at second five as at minute five.

I want a readable elapsed time next to the busy text. A string property is the natural shape because the view already binds plain strings like `BusyContent`. I call it `BusyElapsed` and format it as minutes and seconds. It stays empty while the overlay is hidden, so the view can show nothing rather than "00:00". Its setter is private because only the view model knows when a busy period starts.

For the clock I use a `DispatcherTimer` with a one-second interval. The file already depends on WPF through `System.Windows.Media`, so `System.Windows.Threading` adds no new library, only a new using. The `Tick` handler runs on the dispatcher, so raising `PropertyChanged` from it is safe for the bindings. I considered doing the formatting in the view with a converter fed by a start timestamp. A binding never re-evaluates on its own as time passes, though, so something has to raise a change once a second anyway. The timer belongs here.

The key decision is where a busy period begins and ends. Hooking the `IsBusy` setter looks tempting, but that setter raises a notification on every set. The constructor also sets `IsBusy = true` when the assembly path contains "VisualStudio", with the counter left at 0. Starting the timer there would tick in the designer with no real operation behind it. I tie the clock to the counter in the messenger handler instead. A show that brings `_BusyCounter` to exactly 1 starts a new busy period. Reaching 0 ends it. Later overlapping shows, which take the counter to 2 or more, leave the clock alone. That matches the overlay itself, which stays up continuously across those messages.

Here is an example sequence: show at t=0, a second show at t=5s, a hide at t=8s, and a tick at t=75s. Today the counter goes 1, 2, 1. The overlay shows the second message's text and nothing indicates how long it has been up. With the new lines, the first show records `_BusyStarted` and starts the timer. The second show sees a counter of 2 and leaves the clock running. The hide drops the counter to 1 and hits neither branch that touches the timer. The tick at 75 seconds sets `BusyElapsed` to "01:15". A final hide takes the counter to 0, stops the timer and clears the text.

The format uses whole minutes from `TotalMinutes` rather than a `TimeSpan` "mm" format. A device download running past an hour should read "72:10", not wrap back to "12:10". Seconds come from `Seconds`, padded to two digits. I take the start time from `DateTime.UtcNow`, so a daylight-saving change during a long operation cannot produce a negative or jumped value.

Stopping a `DispatcherTimer` does not retract a tick already queued on the dispatcher. Such a tick could write a value back into `BusyElapsed` just after the hide cleared it. That would leave a stale time for the next overlay to flash before its own first tick. So the update method returns early when `_BusyTimer.IsEnabled` is false. Starting a new period also clears `BusyElapsed` before the first tick. A quick second operation therefore never shows the previous period's final time.

The negative-counter path needs a look. A hide with no matching show still throws "Busy Counter cannot be less than 0." and leaves the counter at -1. The timer is not running then, and that branch does not touch it. A later show brings the counter back to 0, which hits the `== 0` branch. That branch stops an already stopped timer and clears an already empty string. Both are harmless. The existing behaviour of that path stays the same, including the exception.

Threading needs a thought too. Busy messages are probably sent from the UI thread in most places. The handler already sets `IsBusy` and `BusyContent` from whichever thread sends, so I introduce no new cross-thread property writes there. `Start` and `Stop` on a `DispatcherTimer` are safe from other threads, and the ticks are marshalled to the dispatcher that created the timer. I create the timer in the constructor, which probably runs on the UI thread when the locator first resolves `Main` through `Ioc.Default`.

Everything the locator relies on keeps its shape. The constructor signature is unchanged, and `Main` still resolves the same type. All existing properties, commands and message registrations keep their names, values and order. `BusyContent`, `ShowBusyCancelButton`, `_BusyCancelAction` and `IsBusy` are set exactly as before in each branch. The stop call in the zero branch runs before `IsBusy = false`. As a result, the elapsed text is already empty when the overlay hides and never lingers on a fading overlay. The view needs a binding to `BusyElapsed`, which is a separate piece of work in the XAML.

Two comments need updating. The header says all changes arrive through messenger handlers, which stops being true once the timer drives `BusyElapsed`. I reword it and mention the clock. The show/show/hide example above the busy registration explains what the overlay keeps. I extend it to say the elapsed time keeps counting from the first show, because that is the part most likely to surprise a reader.

A test should pin down several behaviours. A show followed by a hide leaves `BusyElapsed` empty and the timer disabled. In show, show, hide, the start time is the first show's, not the second's. After the counter returns to 0, invoking the tick path produces no text. In the designer case, with `IsBusy` true and the counter at 0, the timer is not running. The formatting should also be checked at 59 seconds, 60 seconds and past 60 minutes to confirm the minutes do not wrap.

@@ -1,8 +1,10 @@
 /*
  * Shell view model that drives the application-wide busy overlay, the admin-mode toggle, the
  * starting tab and the "device initialized" flag. All changes arrive through messenger handlers
- * registered in the constructor. Busy messages are counted, so overlapping operations keep the
- * overlay up until the last one reports done. Admin mode also reveals the attendance logs tab. The
+ * registered in the constructor, apart from the elapsed-time text of the overlay, which a
+ * one-second timer refreshes while a busy period lasts. Busy messages are counted, so overlapping
+ * operations keep the overlay up until the last one reports done. Admin mode also reveals the
+ * attendance logs tab. The
  * remaining members supply fixed texts, links and images for the header and about area.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using TimeClockAdmin.DTO;
 using TimeClockAdmin.Services;
 
@@ -33,6 +36,15 @@
         /// </summary>
         private Action _BusyCancelAction;
         private bool _ShowBusyCancelButton;
+        /// <summary>
+        /// Ticks once a second while a busy period lasts so the view can show how long it has run.
+        /// </summary>
+        private readonly DispatcherTimer _BusyTimer;
+        /// <summary>
+        /// Time of the show-busy message that started the current busy period.
+        /// </summary>
+        private DateTime _BusyStarted;
+        private string _BusyElapsed = string.Empty;
         private bool _IsBusy;
         private bool _Initialized = false;
         private bool _AdminMode = false;
@@ -44,6 +56,15 @@
         {
             get { return _BusyContent; }
             set { SetProperty(ref _BusyContent, value); }
+        }
+        /// <summary>
+        /// Elapsed time of the current busy period as minutes and seconds; empty while no busy
+        /// period runs and during its first second.
+        /// </summary>
+        public string BusyElapsed
+        {
+            get { return _BusyElapsed; }
+            private set { SetProperty(ref _BusyElapsed, value); }
         }
         public bool ShowBusyCancelButton
         {
@@ -105,6 +126,8 @@
         public MainViewModel(IDeviceDataService dataService)
         {
             _DataService = dataService;
+            _BusyTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _BusyTimer.Tick += (s, e) => UpdateBusyElapsed();
             // Enroll-only mode opens on tab index 5, the connection tab; indexes follow the tab
             // order of the view.
             if (EnrollOnly)
@@ -118,8 +141,9 @@
             }
 
             // Example: show, show, hide leaves the counter at 1, so the overlay stays with the
-            // text, cancel button and action of the second show. A further hide reaches 0 and
-            // hides it. A hide with no matching show drops below zero and throws.
+            // text, cancel button and action of the second show, while the elapsed time keeps
+            // counting from the first show. A further hide reaches 0, hides it and clears the
+            // elapsed time. A hide with no matching show drops below zero and throws.
             Messenger.Register<MainViewModel, Busy, string>(this, Tokens.Busy, (vm, busy) =>
             {
                 if (busy.ShowBusy)
@@ -133,10 +157,16 @@
 
                 if (vm._BusyCounter == 0)
                 {
+                    vm.StopBusyTimer();
                     vm.IsBusy = false;
                 }
                 else if (vm._BusyCounter > 0 && busy.ShowBusy)
                 {
+                    if (vm._BusyCounter == 1)
+                    {
+                        // First show of a new busy period; overlapping shows keep the clock running.
+                        vm.StartBusyTimer();
+                    }
                     vm.BusyContent = busy.Content;
                     vm.ShowBusyCancelButton = busy.ShowCancel;
                     vm._BusyCancelAction = busy.CommandAction;
@@ -184,5 +214,29 @@
                 vm.Initialized = false;
             });
         }
+
+        private void StartBusyTimer()
+        {
+            _BusyStarted = DateTime.UtcNow;
+            BusyElapsed = string.Empty;
+            _BusyTimer.Start();
+        }
+
+        private void StopBusyTimer()
+        {
+            _BusyTimer.Stop();
+            BusyElapsed = string.Empty;
+        }
+
+        private void UpdateBusyElapsed()
+        {
+            // A tick queued before the timer stopped must not bring back an old value.
+            if (!_BusyTimer.IsEnabled)
+            {
+                return;
+            }
+            TimeSpan elapsed = DateTime.UtcNow - _BusyStarted;
+            BusyElapsed = $"{(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
+        }
     }
 }
